Reading a cover into an instance that already holds data leaves the earlier candidate, registration date, resume and note in place when the incoming record has none. A read should leave those values empty, so that one application never shows another's details.

Read treats each optional value as a presence flag followed by data. When the flag is true the property is assigned; when it is false nothing happens at all. The comment above the candidate block says as much: the value is left as it was. That is harmless on a brand-new cover, where these properties are still null, but Read works on whatever instance it is called on. If that instance already carries values, the absent ones survive and mix with the new Id, RegistryNumber and other fields that are always overwritten.

Suppose an instance holds CandidateId 7, a registration date and the note "check papers", and the next record has all four flags false. Today the instance takes the new Id yet keeps candidate 7, the old date, the old Resume and the old note. With an explicit branch for the false flag, CandidateId, AddressLegal, RegistryDate, Resume and Note all end up null. A record whose flags are true gives the same values as before.

I prefer to clear each value beside its own flag rather than blank everything at the top of the method. That keeps both outcomes of a flag together, and a value that is present is assigned once instead of being cleared and then set. The clearing goes through the same properties the read already uses. The false branches consume nothing from the reader, so the binary layout is untouched and Write needs no counterpart. CandidateName and AddressLegal share the candidate's flag, so they have to be cleared with it; otherwise a cover with no candidate would still carry someone's name and address.

The comment has to change too, since an absent value is no longer left alone. A test should read a fully populated record and then a sparse one into the same instance, and check that these values are empty and that the fields after each flag still line up. A second case should read a sparse record into a fresh cover and find the same nulls as today. The nested Offer has its own flag and is a separate question that I leave as it is.

@@ -496,14 +496,20 @@
             var rowState = (DataRowState) br.ReadInt32();
             Id = br.ReadInt32();
             CandidateToCompAccessId = br.ReadInt32();
-            // Each presence flag mirrors Write; when it is false the value is left as it was, so a
-            // cover without a candidate keeps CandidateId null.
+            // Each presence flag mirrors Write; when it is false the value is cleared, so nothing
+            // from an earlier read into the same instance is carried over.
             if (br.ReadBoolean())
             {
                 CandidateId = br.ReadInt32();
                 CandidateName = br.ReadString();
                 AddressLegal = br.ReadString();
             }
+            else
+            {
+                CandidateId = null;
+                CandidateName = null;
+                AddressLegal = null;
+            }
             RegistryNumber = br.ReadString();
             FromEtp = br.ReadBoolean();
             if (br.ReadBoolean())
@@ -512,6 +518,10 @@
                 // DateTimeKind.Unspecified whatever kind was written.
                 RegistryDate = new DateTime(br.ReadInt64());
             }
+            else
+            {
+                RegistryDate = null;
+            }
             RussianProductOrigin = br.ReadBoolean();
             Allowed  = br.ReadBoolean();
             CoverResultChanged = br.ReadBoolean();
@@ -520,10 +530,18 @@
             {
                 Resume = br.ReadString();
             }
+            else
+            {
+                Resume = null;
+            }
             StageId = br.ReadInt32();
             if (br.ReadBoolean())
             {
                 Note = br.ReadString();
+            }
+            else
+            {
+                Note = null;
             }
             IdentityNumber = br.ReadString();
             if (br.ReadBoolean())
